Opening the intro driver picker puts the car in slot 0 back to its driver's default appearance before the player has moved. Let whoever launches the picker ask for that car to be left alone on entry, so a customised look survives. Without that request, behaviour must stay as it is.

At the end of the on-transition, the handler passes slot 0's own base_persona_id to set_persona. That routine stores the favorite, refreshes the profile number, then looks up the persona's default car appearance and writes it into slot 0 with the persona. The driver does not change, but the appearance does: whatever the slot held is replaced by the default. The existing comment says the car appearance matches the game state from the first frame, yet it matches only because the game state has just been overwritten.

Entry needs only the favorite and the profile number; the slot already holds the right driver. I therefore want an opt-in on the handler that makes the entry call stop before the slot write. A settable property suits this better than a constructor argument, because the intro runner constructs the handler with no arguments and that must keep compiling and behaving the same. Reading the old appearance and writing it back would also work, but it needs one more piece of the selected-driver data, and not writing at all is simpler.

Take slot 0 holding driver A with a non-default appearance. Today, once the transition ends, the slot holds A with A's default. With KeepCarAppearance set to true, it still holds A with the non-default appearance, while the favorite and number are refreshed for A as before. With the property left at false, the result is A with A's default, exactly as now.

The option covers entry only. A call to set_persona that passes just a persona still writes the default appearance, which is right for a newly focused driver, since the old car belongs to someone else. It follows that moving to B and back to A ends on A's default; the property's comment should say so. A test should pin down slot 0 after the transition with the option off and on, and that applying a different persona writes its default appearance in both cases.

@@ -29,6 +29,12 @@
         {}
         #endregion
 
+        /// <summary>
+        /// When true, opening the picker leaves slot 0's car appearance as it is. Moving to a driver
+        /// still gives slot 0 that driver's default car, even on the way back to the first one.
+        /// </summary>
+        public bool KeepCarAppearance { get; set; }
+
         protected override IEnumerator mach_transition_on()
         {
             UIW_UIWorld.HideProfileSpeedPointsGroup();
@@ -44,9 +50,9 @@
 
             yield return base.mach_transition_on();
 
-            // Re-applies slot 0's driver so the profile number and car appearance match the game
-            // state from the first frame.
-            yield return set_persona(GSProxy.gameState.GetSelectedDrivers()[0].base_persona_id);
+            // Re-applies slot 0's driver so the profile number matches the game state from the
+            // first frame. The car returns to the driver's default unless the caller keeps it.
+            yield return set_persona(GSProxy.gameState.GetSelectedDrivers()[0].base_persona_id, KeepCarAppearance);
         }
 
         protected override IEnumerator mach_update()
@@ -93,12 +99,18 @@
         /// <summary>
         /// Applies a persona at once: stores it as the favorite, refreshes the profile number, and
         /// sets slot 0 to it with that persona's default car appearance. The favorite is stored
-        /// first, so the image lookup by favorite sees the new driver.
+        /// first, so the image lookup by favorite sees the new driver. With keep_slot, slot 0 is
+        /// not written.
         /// </summary>
-        IEnumerator set_persona(PersonaId persona_id)
+        IEnumerator set_persona(PersonaId persona_id, bool keep_slot = false)
         {
             GSProxy.playerState.SetFavoritePersonaId(persona_id);
             UIW_UIWorld.SetProfileDriverNumber(PersonaAssetWarehouse.GetFavoritePersonaCarNumberImage());
+
+            if (keep_slot)
+            {
+                yield break;
+            }
 
             CarAppearanceId appearance_id = CarAppearanceManager.GetDefaultCarAppearanceForPersona(persona_id);
             GameState.GSProxy.gameState.GetSelectedDrivers().Set(0, persona_id, appearance_id);
